The Oracle provider fixes its connection pool and connection wait in code, by client type alone. A site with few database sessions to spare, or a slow link, has no way to adjust either. Let the application choose the smallest and largest pool size and the connection wait before access is opened. Giving only one pool bound must be enough; the other adapts. Reject impossible values when set, and refuse a minimum above the maximum when access is opened. Login mode keeps its own small pool but honours the chosen wait. Anything not chosen behaves as today.

The numbers that decide how many database sessions a client holds are literals in GetDBAccess. Outside login mode the minimum and the maximum are the same: 10 and 10 when the client type is SSPServer, 6 and 6 for every other client. The wait for a connection is handled the same way, 180 seconds for SSPServer and 30 for the rest. The only input besides the client type is loginMode, and that selects one more fixed pair, 0 and 2.

That matters because a minimum equal to the maximum means the pool is meant to stay at full size even when the client is idle. Fifty ordinary clients ask for about three hundred sessions between them, whatever they are doing. An installation whose database allows fewer sessions, or whose users work over a slow link, can only get other numbers by rebuilding the program. The provider already takes the host, port, user and time synchronization interval as settable properties, so the pool and the wait are the odd ones out.

I add three properties next to LoginMode: MinPoolSize, MaxPoolSize and ConnectionTimeout. They are the names the connection string builder itself uses, so whoever sets them knows what they reach. They sit on this class only. I leave IFactoryProvider alone, since another member there would force every other implementation to carry settings that may mean nothing to it. The price is that the application needs a reference of the concrete type when it sets them.

The type is int? rather than int. Zero is a legitimate minimum, and login mode already uses it, so zero cannot stand for "not chosen". A negative marker would work but would have to be explained and then excluded from validation. Null says it directly, and it lets a caller go back to the default by assigning null again. It also means the properties report only what was asked for, not the figure finally used, which depends on the client type at the moment access is built.

The alternative the code suggests is to initialise plain int fields with the defaults, as the synchronization interval does with its 300. That does not fit here, because the default is not one number. It depends on the client type, and the present code reads that type only when it builds the connection string. Reading it earlier, while the provider is being constructed, risks picking up a type that has not been settled yet. Keeping the choice inside GetDBAccess avoids that question.

The interesting part is a single configured bound. Suppose an ordinary client sets only a maximum of 3. If I simply replaced one literal, the result would be a minimum of 6 with a maximum of 3, which contradicts itself. So the bound that is left open gives way: ApplyPoolSize takes the smaller of the default and the configured maximum as the minimum, and the larger of the default and the minimum as the maximum. With a maximum of 3 the pool becomes 3 and 3, where the present lines give 6 and 6 with no means of asking for less.

The other direction works alike. A lone minimum of 1 on an ordinary client gives 1 and 6, which is probably the most useful setting for a desktop: it keeps one session warm and still allows the old ceiling. A lone minimum of 8 gives 8 and 8 there, because the ceiling rises to meet it, while on SSPServer the same 8 gives 8 and 10. With neither set, both formulas collapse to the default, so the pairs 6 and 6 or 10 and 10 come out exactly as now.

When both bounds are given and the minimum is larger, nothing can be adapted without overruling something the caller said explicitly. I throw an InvalidOperationException that carries both numbers. Swapping or clamping them quietly would hide a configuration mistake behind a pool nobody asked for. This cannot be checked in the setters, because moving from 6 and 6 to 8 and 10 would then succeed or fail depending on which property is assigned first. The check therefore belongs where the two values meet.

The moment of that exception is also safe. The pool sizes are worked out before dbaAccess is assigned, so a refused configuration leaves the field null. The caller can correct the sizes and call GetDBAccess again without closing anything first. Once the access exists, new values wait for CloseDBAccess and the next call, the same rule that already holds for the other connection properties. The comment at the top of the method lists what is read there, so I extend it to name the pool and timeout settings.

Values that are wrong on their own are refused at once by the setters with an ArgumentOutOfRangeException. The minimum may be 0 but not negative. The maximum must be at least 1, since a pool that may hold no connection cannot serve anyone. The timeout must also be at least 1: I do not want to give 0 a meaning such as "wait forever" by accident when this code does not define one. A small helper, CheckLowerBound, does the comparison for all three; a null compares as false against any bound and passes through.

Login mode stays first in the chain and ignores the configured sizes. Its pool of 0 to 2 looks intended for a brief sign-in, and a site that asks for a minimum of 8 for normal work surely does not mean eight sessions at the login screen. One consequence is that contradictory sizes go unnoticed while login mode is on and surface only when ordinary access is built. I accept that, because the sizes are not used before then.

The timeout is different, because the present choice between 180 and 30 does not look at loginMode at all. A configured timeout therefore applies in both modes and for every client type. For example, an ordinary client on a slow link that sets 90 gets 90 where it gets 30 today, during login as well. That is also where a slow link is felt first, so leaving login at 30 would miss half of the purpose.

Existing use is not disturbed. The program creates this provider with a parameterless constructor call and assigns it to the data framework's FactoryProvider without setting anything in that statement. All three new fields start as null there, so the connection string gets the same sizes and wait as before. No constructor argument is introduced, and LoginMode keeps its meaning and its default.

Tests should pin down the setters first, since they need no database: a minimum of -1, a maximum of 0 and a timeout of 0 are refused, while 0, 1, 1 and null are accepted. A minimum of 5 with a maximum of 4 should make GetDBAccess throw before any connection is attempted, though the test probably has to prepare the client type. The resulting pairs for a lone bound, for both client types and for login mode are worth checking too, but GetDBAccess also initialises the access, so those cases probably belong in a run against a test database.

@@ -43,6 +43,21 @@
         private int dbaPort;
 
         private bool loginMode;
+
+        /// <summary>
+        /// Configured smallest pool size, null if the client type decides
+        /// </summary>
+        private int? minPoolSize;
+
+        /// <summary>
+        /// Configured largest pool size, null if the client type decides
+        /// </summary>
+        private int? maxPoolSize;
+
+        /// <summary>
+        /// Configured wait for a connection in seconds, null if the client type decides
+        /// </summary>
+        private int? connectionTimeout;
         
         /// <summary>
         /// Database access
@@ -107,6 +122,42 @@
         public bool LoginMode {
             get { return loginMode; }
             set { loginMode = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of pooled connections, at least 0. Null (default) leaves the choice to
+        /// the client type. Not used in login mode
+        /// </summary>
+        public int? MinPoolSize {
+            get { return minPoolSize; }
+            set {
+                CheckLowerBound(value, 0, "MinPoolSize");
+                minPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pooled connections, at least 1. Null (default) leaves the choice to
+        /// the client type. Not used in login mode
+        /// </summary>
+        public int? MaxPoolSize {
+            get { return maxPoolSize; }
+            set {
+                CheckLowerBound(value, 1, "MaxPoolSize");
+                maxPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection, at least 1. Null (default) leaves the choice to the
+        /// client type. Used in login mode too
+        /// </summary>
+        public int? ConnectionTimeout {
+            get { return connectionTimeout; }
+            set {
+                CheckLowerBound(value, 1, "ConnectionTimeout");
+                connectionTimeout = value;
+            }
         }
 
         /// <summary>
@@ -212,7 +263,8 @@
         public IGenericDBAccess GetDBAccess() {
 
             // Builds the access object only once; it is reused until CloseDBAccess. Connection
-            // properties, LoginMode and TimeSynchronizationInterval are read only here, so later
+            // properties, LoginMode, the pool and timeout settings and
+            // TimeSynchronizationInterval are read only here, so later
             // changes take effect only after CloseDBAccess and the next call.
             if (dbaAccess == null) {
                 // Placeholders are {0} host, {1} port, {2} service name; the data source is a full
@@ -223,25 +275,27 @@
                 cs.Password = dbaPass;
                 cs.DataSource = string.Format(csPattern, dbaIpAddress, dbaPort, dbaPath);
                 cs.Pooling = true;
-                // SSPServer clients wait up to 180 seconds for a connection; all other client
-                // types wait 30.
-                if (Framework.SystemSequence.ClientType == Obvetor.XACCv3.XClientType.SSPServer) {
+                // A configured timeout applies to every client type, in login mode too. Without
+                // one, SSPServer clients wait up to 180 seconds for a connection; all other
+                // client types wait 30.
+                if (connectionTimeout.HasValue) {
+                    cs.ConnectionTimeout = connectionTimeout.Value;
+                } else if (Framework.SystemSequence.ClientType == Obvetor.XACCv3.XClientType.SSPServer) {
                     cs.ConnectionTimeout = 180;
                 } else {
                     cs.ConnectionTimeout = 30;
                 }
-                // Login mode is checked first and overrides the client type. It allows a pool of 0
-                // to 2 connections. Otherwise the pool is fixed, because min equals max: 10
-                // connections for SSPServer and 6 for any other client.
+                // Login mode is checked first and overrides the client type and the configured
+                // sizes. It allows a pool of 0 to 2 connections. Otherwise the configured sizes
+                // apply; without them the pool is fixed, because min equals max: 10 connections
+                // for SSPServer and 6 for any other client.
                 if (loginMode) {
                     cs.MinPoolSize = 0;
                     cs.MaxPoolSize = 2;
                 } else if (Framework.SystemSequence.ClientType == Obvetor.XACCv3.XClientType.SSPServer) {
-                    cs.MinPoolSize = 10;
-                    cs.MaxPoolSize = 10;
+                    ApplyPoolSize(cs, 10);
                 } else {
-                    cs.MinPoolSize = 6;
-                    cs.MaxPoolSize = 6;
+                    ApplyPoolSize(cs, 6);
                 }
                 dbaAccess = new ObvetorDBAccess(ObvetorDBProviderKind.Oracle, cs, true);
                 dbaAccess.ApplicationName = Framework.SystemSequence.ClientType.ToString();
@@ -258,6 +312,37 @@
         }
 
         /// <summary>
+        /// Sets the pool bounds from the configured sizes, or from the default where none is configured
+        /// </summary>
+        /// <param name="cs">Connection string being built</param>
+        /// <param name="defaultSize">Size used for a bound that is not configured</param>
+        private void ApplyPoolSize(OracleConnectionStringBuilder cs, int defaultSize) {
+            // A bound that is not configured gives way to the configured one, so only two
+            // configured bounds can contradict each other.
+            int min = minPoolSize ?? Math.Min(defaultSize, maxPoolSize ?? defaultSize);
+            int max = maxPoolSize ?? Math.Max(defaultSize, min);
+            if (min > max) {
+                throw new InvalidOperationException(
+                    string.Format("MinPoolSize ({0}) must not be greater than MaxPoolSize ({1}).", min, max));
+            }
+            cs.MinPoolSize = min;
+            cs.MaxPoolSize = max;
+        }
+
+        /// <summary>
+        /// Rejects a configured value below the lowest allowed one; null is always allowed
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="lowest">Lowest allowed value</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private static void CheckLowerBound(int? value, int lowest, string propertyName) {
+            if (value < lowest) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value must be at least {0}.", lowest));
+            }
+        }
+
+        /// <summary>
         /// Method that handles the event when an exception occurs in the process of communication with the database
         /// </summary>
         /// <param name="sender">Object that initiated the event</param>
